Once the right performance report has run, nothing on the form says what the rows in the grid cover. The pickers and dates can be changed afterwards without running a new query, so the conditions on screen may no longer match the figures. Please have the form title state the scope of the report being shown: the warehouses, how many employees were included, and the dates that were applied. It should change only when new report data arrives, and stay short when many warehouses are chosen. Until the first query the title should look as it does today.

The form title is set once, in locale, from the translated "Title" entry, and a query does not touch it. When a report table comes back, the handler puts it into the grid and does nothing else to describe it. The rows then stand next to the pickers, which is fine only while nobody moves a picker or a date.

That is the gap. The pickers and dates are input for the next query, whereas the grid is the result of the last one, and the form keeps no record of which conditions produced what it shows. Someone who runs one warehouse, then selects another and is interrupted, comes back to figures that appear to belong to the second one.

The title is a good place for the scope. It needs no new control and no layout work, and it stays readable even if the condition panel is out of the way. The panel caption would be the other candidate, but it labels the input, which is exactly what the scope must not be confused with. I keep the translated title in a field so that each query starts from the plain text; appending to this.Text directly would make the title grow with every run.

For warehouses and employees I read the condition set that goes out with the query, not the pickers again, so the title describes what was really sent. The employee count is the number of rows in RightFilter. If that table is absent, I leave the employee part out, because printing zero would suggest a filter that was never sent. The dates come from the two date controls, each used only when its box is checked, as the header comment describes for the query itself.

Warehouses are more useful by number than by count, but a long selection would swamp a title. Up to three are listed, joined by slashes, and beyond that only the count is given. The two forms carry different labels, 仓库 and 仓库数, so that a count of 5 cannot be read as warehouse number 5. The numbers come from the column 仓库编号. If the selected table happens not to have that column, the count is used as well, which is better than an exception after the user has asked for a report.

Timing matters. I build the scope text before GetRptData is called and assign the title only in the branch that also assigns the grid. If the call throws, or the result has no ReportData table, the grid keeps its previous rows, and the title then keeps describing those rows. Setting the title before the call, or outside that branch, would recreate the mismatch in a new form. An empty ReportData table still counts as a new result, so the title changes along with the empty grid.

Take warehouses W01 and W02, twelve employee rows, the begin date checked with the text 2013-05-01 and the end date unchecked. Today the title after the query is just the translated title, say T. With the new lines it becomes T [仓库: W01/W02, 员工数: 12, 日期: 2013-05-01 ~]. The open right side shows that no end date was applied. With both dates unchecked the date part is missing altogether.

A second input is five warehouses, no RightFilter table and no dates. Today that also leaves T alone; the new title is T [仓库数: 5]. If a query for W01 follows with the same other conditions, the title becomes T [仓库: W01], with nothing left over from the earlier run, since it is rebuilt from the stored base title each time.

The labels go through LanguageManager.GetLanguage with the Chinese text as the last argument. I expect it to return that text when no translation exists, but this should be checked, and translations for the new labels may have to be supplied separately. A UI test opens this screen by the key RptRightPerformance; that constant is untouched, and the title on opening is the same as now. Anything that looks up an open window by its caption after a query would notice the longer title, so that is worth a quick search.

A test should pin down the plain title after loading, the listed numbers at exactly three warehouses and the count at four, and the missing employee part when RightFilter is absent. It should also cover one checked date on either side. The most valuable case is a second query that returns no ReportData table: both the grid and the title must still belong to the first one. Changing a picker without querying should leave the title alone too.

@@ -5,7 +5,8 @@
  * validates, the employees holding rights on the chosen warehouses are loaded into the employee
  * picker, which is unlocked. With no warehouse chosen, the employee picker is read-only. A query
  * needs at least one warehouse; it sends a condition DataSet built from the pickers and the
- * checked dates.
+ * checked dates. When report data comes back, the form title names the warehouses, the number of
+ * employees and the dates it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
 		#region 成员变量
 		private int _SizeCount = 0;
+		/// <summary>
+		/// Up to this many warehouses are listed by number in the title; above it only their count
+		/// is shown.
+		/// </summary>
+		private const int Max_Title_Warehouses = 3;
+		/// <summary>
+		/// The translated title without any report scope.
+		/// </summary>
+		private string _BaseTitle = string.Empty;
 		#endregion
 
 		#region 构造函数
@@ -66,6 +76,8 @@
 			PropertyCollection pc = Util.GetLocaleStrings(Module_Name);
 
 			this.Text = Util.GetItem(pc, "Title", this.Text);
+			// Kept so that each query builds its title from the plain text.
+			this._BaseTitle = this.Text;
 
 			// 查询窗口
 			this.lblWarehouse.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Warehouse, this.lblWarehouse.Text);
@@ -206,6 +218,49 @@
 		#endregion
 
 		#region 查询
+		/// <summary>
+		/// 得到报表范围说明
+		/// </summary>
+		/// <param name="dsCondition">查询参数</param>
+		/// <returns></returns>
+		private string getReportScope(DataSet dsCondition) {
+			List<string> parts = new List<string>();
+
+			// 仓库
+			parts.Add(this.getWarehouseScope(dsCondition.Tables["WarehouseFilter"]));
+
+			// 员工
+			// Without a RightFilter table no employee condition is sent, so none is stated.
+			DataTable dtUser = dsCondition.Tables["RightFilter"];
+			if (dtUser != null) {
+				parts.Add(LanguageManager.GetLanguage("", "", "员工数") + ": " + dtUser.Rows.Count.ToString());
+			}
+
+			// 日期
+			string beginDate = this.deDateBegin.Checked ? this.deDateBegin.Text.Trim() : string.Empty;
+			string endDate = this.deDateEnd.Checked ? this.deDateEnd.Text.Trim() : string.Empty;
+			if (beginDate.Length > 0 || endDate.Length > 0) {
+				parts.Add(LanguageManager.GetLanguage("", "", "日期") + ": " + (beginDate + " ~ " + endDate).Trim());
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// 得到仓库范围说明
+		/// </summary>
+		private string getWarehouseScope(DataTable dtWarehouse) {
+			if (dtWarehouse.Rows.Count > Max_Title_Warehouses || !dtWarehouse.Columns.Contains("仓库编号")) {
+				return LanguageManager.GetLanguage("", "", "仓库数") + ": " + dtWarehouse.Rows.Count.ToString();
+			}
+
+			List<string> numbers = new List<string>();
+			foreach (DataRow dr in dtWarehouse.Rows) {
+				numbers.Add(dr["仓库编号"].ToString().Trim());
+			}
+			return LanguageManager.GetLanguage("", "", "仓库") + ": " + string.Join("/", numbers.ToArray());
+		}
+
 		private void QueryButtonPanel_QueryClick(object sender, EventArgs e) {
 			DevExpress.Utils.WaitDialogForm waitDialog = null;
 			try {
@@ -222,11 +277,14 @@
 				waitDialog.Caption = "正在统计数据......";
 
 				DataSet dsCondition = this.getConditonDataSet();
+				string reportScope = this.getReportScope(dsCondition);
 				DataSet dsReportData = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsCondition, ReportHelper.Operator);
 
-				// If the result has no ReportData table, the grid keeps its previous data.
+				// If the result has no ReportData table, the grid keeps its previous data and the
+				// title keeps describing that data.
 				if (dsReportData.Tables["ReportData"] != null) {
 					this.queryPanel1.GridControl.DataSource = dsReportData.Tables["ReportData"];
+					this.Text = string.Format("{0} [{1}]", this._BaseTitle, reportScope);
 				}
 
 				waitDialog.Caption = "完成";
